The month grid on the wallpaper leaves every cell outside the current month blank. In most months that means a ragged first row, a half-empty last row and often a completely empty bottom row, even though the panel always reserves six week rows. The calendar looks unfinished, and it is hard to see at a glance which dates fall just before or after the month. Every day cell should carry a date, with the days of the previous and next month shown in a clearly muted colour so they stay distinct from the current month and from today's highlight.

The panel is split into seven columns and eight rows. Row 0 holds the month title, row 1 holds the day names, and rows 2 to 7 leave room for six weeks. The current loop runs `day` from 1 to `DateTime.DaysInMonth` and places each day at `Cell((offset + day - 1) % 7, 2 + (offset + day - 1) / 7)`, where `offset` is how far the 1st sits from the culture's first day of the week. Nothing is drawn in the first `offset` cells or in any cell after the last day, so the black panel shows gaps there.

Take 15 February 2024 with a culture whose week starts on Monday. February 1st is a Thursday, so `offset` is (4 − 1 + 7) % 7 = 3. Today the first three cells of row 2 are blank. Days 1 to 29 fill cells 3 to 31, so the 29th lands at `Cell(3, 6)`. Cells 32 to 41 stay empty, which is the rest of row 6 and all of row 7. After the change, cells 0 to 2 read 29, 30, 31 from January and cells 32 to 41 read 1 to 10 from March, all in the muted colour. A second case is September 2024 with a Sunday-first culture. The 1st is a Sunday, so `offset` is 0. Today the month fills cells 0 to 29 and leaves the last five cells of row 6 and all of row 7 empty. Afterwards those cells show October 1 to 12.

The cleanest way to get this is to stop iterating over the month's day numbers and iterate over the 42 grid cells instead. For cell `n`, the date is the 1st of the month plus `n - offset` days, and the cell is `Cell(n % 7, 2 + n / 7)`. Using `AddDays` on a real `DateTime` lets the framework work out how many days the previous month has and cross year boundaries in January and December. The obvious alternative is to keep the month loop and add two extra loops, one counting down from the previous month's `DaysInMonth` and one counting up from 1. That needs its own arithmetic for the previous month and year, and it triples the drawing code. A single loop keeps one code path for placing, highlighting and styling every cell.

I also thought about filling only up to the end of the last used week rather than all six rows. The panel's height is always divided by 8 whatever the month, though, so a four- or five-week month would still leave an empty band at the bottom. Filling all 42 cells gives a steady, complete grid every month. The most cells the current month can need is 6 + 31 = 37, so 42 always covers it. I name that count `GridCells` and write it as six times seven so the link to the row layout is obvious. A toggle for the behaviour would need a new property on `Settings`, which lives elsewhere, so the feature stays always on.

The muted colour is a `SolidBrush` of half-transparent white, created with `using` next to the other drawing objects so it is disposed the same way. On the dark panel it reads as grey and still lets the panel's own opacity show through. Because `Brushes.White` is a `Brush` and the new brush is a `SolidBrush`, the nested conditional resolves to `Brush` without casts.

The today highlight has to keep working as before: a white inflated rectangle, bold font and black text. The test changes from `day == today.Day` to comparing the cell's date with `today.Date`. That also stops a neighbouring month's day with the same number, such as January 29 if today were 29 February, from being highlighted by mistake. `Update` passes `DateTime.Today`, which is already midnight. Using `.Date` just keeps the comparison correct if a time ever slips in. Current-month days other than today keep the regular font and white brush, and the title and day-name rows are untouched.

At the extremes of the `DateTime` range, January of year 1 and December of year 9999, `AddDays` would go out of range for the neighbouring cells. A wallpaper drawn for today's date never gets near those limits, so I am not adding guards for them.

A test should pin down that cells outside the month are no longer bare panel. For a given date, a pixel near the centre of the last grid cell should differ from the plain panel colour. The today cell should still show its white highlight. Since `Draw` is private, this probably has to go through `Update` and read back the saved bitmap, as the existing program tests already do with `Wallpaper.FilePath`. The status text and the file path are unchanged, so those tests keep passing.

@@ -12,6 +12,8 @@
 public static class Wallpaper
 {
     const int SPI_SETDESKWALLPAPER = 0x14, SPIF_UPDATEINIFILE = 0x01, SPIF_SENDCHANGE = 0x02;
+    // Six weeks of seven days fill panel rows 2 to 7 below the title and the day names.
+    const int GridCells = 6 * 7;
     static readonly HttpClient Client = new();
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -53,18 +55,25 @@
         using var font = new Font(FontFamily.GenericSansSerif, row * 0.45f, GraphicsUnit.Pixel);
         using var bold = new Font(font, FontStyle.Bold);
         using var centre = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        using var muted = new SolidBrush(Color.FromArgb(128, Color.White));
         RectangleF Cell(int index, int line) => new(panel.X + index * column, panel.Y + line * row, column, row);
 
         g.DrawString(culture.TextInfo.ToTitleCase(today.ToString("MMMM yyyy", culture)), bold, Brushes.White, new RectangleF(panel.X, panel.Y, panel.Width, row), centre);
         var firstDay = (int)culture.DateTimeFormat.FirstDayOfWeek;
         for (var i = 0; i < 7; i++)
             g.DrawString(culture.DateTimeFormat.ShortestDayNames[(firstDay + i) % 7], bold, Brushes.White, Cell(i, 1), centre);
-        var offset = ((int)new DateTime(today.Year, today.Month, 1).DayOfWeek - firstDay + 7) % 7;
-        for (var day = 1; day <= DateTime.DaysInMonth(today.Year, today.Month); day++)
+        var first = new DateTime(today.Year, today.Month, 1);
+        var offset = ((int)first.DayOfWeek - firstDay + 7) % 7;
+        // Every cell gets a date: the days before the 1st and after the last day of the month
+        // come from the neighbouring months and are drawn in a muted colour.
+        for (var n = 0; n < GridCells; n++)
         {
-            var cell = Cell((offset + day - 1) % 7, 2 + (offset + day - 1) / 7);
-            if (day == today.Day) g.FillRectangle(Brushes.White, RectangleF.Inflate(cell, -2, -2));
-            g.DrawString(day.ToString(culture), day == today.Day ? bold : font, day == today.Day ? Brushes.Black : Brushes.White, cell, centre);
+            var date = first.AddDays(n - offset);
+            var cell = Cell(n % 7, 2 + n / 7);
+            var isToday = date == today.Date;
+            if (isToday) g.FillRectangle(Brushes.White, RectangleF.Inflate(cell, -2, -2));
+            var brush = isToday ? Brushes.Black : date.Month == today.Month ? Brushes.White : muted;
+            g.DrawString(date.Day.ToString(culture), isToday ? bold : font, brush, cell, centre);
         }
         return result;
     }
